In calibration mode, a press always takes the first item that its hit tests reach. Overlays are tested before button bodies, and button bodies before audio triangles. When items overlap, only the top one can be selected or dragged. A button or triangle lying under an overlay cannot be picked at all unless the overlay is first moved out of the way. Calibration needs a way to reach every item in such a stack from the same spot. A plain press must keep working exactly as it does today.

In calibration mode the handler tests a fixed series of targets in priority order and returns on the first hit. After the export button, the fixed strips and zones come next: flaps, trim, the trim zone, the G3000 items and the rudder trim. Then come the button resize handles, and then one loop over the overlays that tests each overlay's resize handle and then its bounds. Button bodies follow by ClickRect, then the audio triangles by a 30 by 20 box around BasePos, and finally the "nothing hit" fallback that clears the selection. The existing comment says it plainly: button bodies come after all overlays, so an overlay covering a button takes the press. Nothing the user can do at that point reaches the button underneath.

The three lowest tiers are where stacking actually happens: overlays, buttons and triangles. These are the items the user lays out by hand, and they can overlap freely. The fixed strips and zones are few and sit in known places, so I leave their priority alone. I give the selectable bodies a cycling mechanism. A Ctrl+press collects every overlay, button and triangle whose hit area contains the point, keeping today's priority order. It then selects the entry after the one currently selected, wrapping round to the start. A plain press takes the first entry, which is exactly what today's first-hit-wins loops pick.

Another option is to treat a second press at the same spot as "go deeper" without any modifier. That would break an ordinary habit: pressing an overlay, releasing, and pressing it again to nudge it further. The second press would then jump to whatever lies below. A modifier keeps the default gesture unchanged and makes cycling deliberate. I read the modifier from the form's ModifierKeys. MouseEventArgs carries no modifier state, and the handler otherwise has no access to the keyboard.

To avoid writing the drag-start code twice, I change the loops so they no longer start a drag on the spot. Each hit body adds two things: the item itself, into a list of objects, and an Action that does exactly what the old branch did. For an overlay that means setting calibDragOverlay and calibSelectedOverlay, clearing the other two selections, storing calibOverlayDragOffset and hiding calibZoomBox. The button and triangle actions copy their old branches the same way. After the triangle loop, if anything was collected, one action runs, followed by pbMain.Invalidate() and return. This way a cycled pick and a plain pick set up the drag identically. The foreach variables are captured per iteration, so each closure holds its own item. The closures also capture e for the grab offsets.

Keeping plain presses identical needs care around the overlay resize handles. Each overlay is tested on its own handle before its own bounds, so overlay A's body beats overlay B's handle when A comes first in the list. I keep that by honouring a handle only while nothing has been collected yet. Once an earlier body is in the list, a later handle is skipped, just as the old early return would have skipped it. An earlier overlay's handle still wins over its own body and over everything after it, as before. The button resize loop ran before all of this and still does for plain presses.

For a Ctrl+press I skip every resize handle, both the button handles and the overlay handles. The handles sit at the bottom-right corners of bodies, and a stack is often entered near such a corner. If a handle could interrupt the cycle, the user would keep landing in resize mode instead of walking the stack. The fixed strips and zones still come first even with Ctrl held. That is a deliberate limit, and the header comment says so.

Choosing the next entry goes into a small separate method, PickCalibStackIndex, which takes the collected items and whether to cycle. A plain press, or an empty list, gives index 0. A cycling press finds the entry equal to calibSelectedOverlay, calibSelectedBtn or calibSelectedTri and returns the following index modulo the count. If the current selection is not in the stack, it returns 0. I compare with the static object Equals rather than ReferenceEquals. The triangle element type is probably a class, but if it were a value type, Equals on the boxed values would still match where ReferenceEquals never could. Overlays cannot be value types, because the G3000 path assigns PressedUntilUtc on the foreach variable.

Here is an example. An overlay O covers a button B at point P, and nothing is selected. Today a press at P selects O and starts dragging it, and B cannot be reached from P. With the change, a plain press at P collects the stack [O, B], picks index 0 and behaves exactly as before. A Ctrl+press at P with O selected finds O at index 0 and picks (0 + 1) % 2 = 1, so B becomes calibSelectedBtn and calibDragBtn. calibSelectedOverlay is cleared and the zoom box is hidden, the same as an old button press would leave them. A further Ctrl+press finds B at index 1 and picks (1 + 1) % 2 = 0, which brings O back.

A second example is a single triangle T with nothing over it, which is already selected. A Ctrl+press gives the stack [T]. The current index is 0, so the pick is (0 + 1) % 1 = 0, and T's drag starts again with a fresh calibDragOffset. So Ctrl on an item that is not stacked behaves like a plain press on it. A Ctrl+press over empty space collects nothing and falls through to the existing "nothing hit" block, which clears all three selections and hides the zoom box, as today.

There are a few edge cases. If the user holds Ctrl over a lone resize handle with no body under the cursor, the handle is skipped and the press falls through to "nothing hit". That is consistent with the rule that Ctrl ignores handles, and releasing Ctrl restores resizing. The stack follows the lists as they are at press time, so a button that is no longer visible is left out, because the button loop keeps its IsVisible filter. In G3000 mode the overlay list is g3000OverlayImages, as before, so cycling walks the panel that is actually showing.

The collection needs List, and the file does not yet import System.Collections.Generic, so I add that using. The header comment grows a sentence about Ctrl cycling. The comment inside the button loop says an overlay covering a button takes the press, and that is now only true of a plain press, so I correct it. I also reword the comment on the overlay loop, because it no longer drags on the spot and only collects bodies.

Callers are unaffected. The translated mouse-down wrapper still passes its converted event in. The demo composite builder is untouched, so the paint code's call into BuildDemoComposite behaves the same. Tests that construct frmMain and drive the handler run without Ctrl held, so they see plain presses and today's results.

For tests, PickCalibStackIndex is the piece to pin down, because the real keyboard state is hard to fake. It must return 0 when cycling is off, 0 for an empty stack, 0 when the selection is absent, the next index when it is present, and 0 again after the last entry. A plain-press test through the handler should also confirm the ordering is unchanged. That means an earlier overlay's resize handle still wins over a later overlay's body, and a later overlay's handle that lies inside an earlier overlay's body still loses to that body.

@@ -4,12 +4,16 @@
  * only the left button counts. After that the press goes one of three ways: G3000 overlays and
  * drag zones when not calibrating, calibration-mode select, move and resize targets, or
  * normal-mode overlay clicks and trim drags. The checks run in priority order and most of them
- * return on the first hit. The handler only sets drag flags and records start points, offsets and
- * sizes; it never clears a drag flag.
+ * return on the first hit. In calibration mode a Ctrl+press over stacked overlays, buttons or
+ * audio triangles selects the next item in that stack after the current selection, so items
+ * hidden under others can still be picked; the fixed strips and zones still take the press first.
+ * The handler only sets drag flags and records start points, offsets and sizes; it never clears a
+ * drag flag.
  */
 using HidSharp;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO.MemoryMappedFiles;
@@ -57,6 +61,27 @@
             return comp;
         }
 
+        /// <summary>
+        /// Chooses which entry of a calibration hit stack a press takes. The stack holds the
+        /// overlays, buttons and triangles under the cursor in hit-test priority order. A plain
+        /// press always takes the first entry. A cycling press takes the entry after the one that
+        /// is currently selected, wrapping to the start, or the first entry when the current
+        /// selection is not in the stack.
+        /// </summary>
+        int PickCalibStackIndex(IList<object> stack, bool cycle)
+        {
+            if (!cycle || stack.Count == 0) return 0;
+            for (int i = 0; i < stack.Count; i++)
+            {
+                var item = stack[i];
+                // Equals rather than reference comparison, so a boxed value item still matches
+                // the selection it was taken from.
+                if (Equals(item, calibSelectedOverlay) || Equals(item, calibSelectedBtn) || Equals(item, calibSelectedTri))
+                    return (i + 1) % stack.Count;
+            }
+            return 0;
+        }
+
 
         void PbMain_MouseDown(object sender, MouseEventArgs e)    
         {
@@ -374,8 +399,15 @@
                     return;
                 }
 
+                // Ctrl+press cycles through the overlays, buttons and triangles stacked under the
+                // cursor. It skips every resize handle, so a handle lying over a stacked body does
+                // not interrupt the cycle. The fixed strips and zones above still take it first.
+                bool cycleStack = (ModifierKeys & Keys.Control) == Keys.Control;
+                var stackItems = new List<object>();
+                var stackStarts = new List<Action>();
+
                 // Resize handle detection (bottom-right tri handle) - buttons first
-                foreach (var b in mainSurface.Buttons.Where(b => b.Resizable && b.IsVisible()))
+                foreach (var b in mainSurface.Buttons.Where(b => !cycleStack && b.Resizable && b.IsVisible()))
                 {
                     if (b.ResizeHandle.Contains(e.Location))
                     {
@@ -395,10 +427,12 @@
                         return;
                     }
                 }
-                // Overlays: resize handle first, then bounds - drag
+                // Overlays: resize handle first, then bounds. Bodies are collected into the stack
+                // instead of dragged at once. A handle only counts while no earlier body has been
+                // collected, which keeps the old first-hit order for a plain press.
                 foreach (var ov in _g3000Active ? g3000OverlayImages : overlayImages)
                 {
-                    if (!ov.NoResize && ov.ResizeHandle.Contains(e.Location))
+                    if (!cycleStack && stackItems.Count == 0 && !ov.NoResize && ov.ResizeHandle.Contains(e.Location))
                     {
                         calibResizeOverlay = ov;
                         calibSelectedOverlay = ov;
@@ -420,31 +454,35 @@
                     }
                     if (ov.Bounds.Contains(e.Location))
                     {
-                        calibDragOverlay = ov;
-                        calibSelectedOverlay = ov;
-                        calibSelectedBtn = null;
-                        calibSelectedTri = null;
-                        calibOverlayDragOffset = new Point(e.X - ov.BasePos.X, e.Y - ov.BasePos.Y);
-                        calibZoomBox.Visible = false;
-                        pbMain.Invalidate();
-                        return;
+                        stackItems.Add(ov);
+                        stackStarts.Add(() =>
+                        {
+                            calibDragOverlay = ov;
+                            calibSelectedOverlay = ov;
+                            calibSelectedBtn = null;
+                            calibSelectedTri = null;
+                            calibOverlayDragOffset = new Point(e.X - ov.BasePos.X, e.Y - ov.BasePos.Y);
+                            calibZoomBox.Visible = false;
+                        });
                     }
                 }
                 // Button hit test
                 foreach (var b in mainSurface.Buttons.Where(b => b.IsVisible()))
                 {
                     // Button bodies come after all overlays, so an overlay covering a button takes
-                    // the press.
+                    // a plain press; a Ctrl+press reaches the button beneath.
                     if (b.ClickRect.Contains(e.Location))
                     {
-                        calibDragBtn = b;
-                        calibDragOffset = new Point(e.X - b.BasePos.X, e.Y - b.BasePos.Y);
-                        calibSelectedBtn = b;
-                        calibSelectedTri = null;
-                        calibSelectedOverlay = null;
-                        calibZoomBox.Visible = false;
-                        pbMain.Invalidate();
-                        return;
+                        stackItems.Add(b);
+                        stackStarts.Add(() =>
+                        {
+                            calibDragBtn = b;
+                            calibDragOffset = new Point(e.X - b.BasePos.X, e.Y - b.BasePos.Y);
+                            calibSelectedBtn = b;
+                            calibSelectedTri = null;
+                            calibSelectedOverlay = null;
+                            calibZoomBox.Visible = false;
+                        });
                     }
                 }
                 // Triangle hit test
@@ -454,15 +492,25 @@
                     Rectangle hitZone = new Rectangle(t.BasePos.X - 15, t.BasePos.Y - 10, 30, 20);
                     if (hitZone.Contains(e.Location))
                     {
-                        calibDragTri = t;
-                        calibDragOffset = new Point(e.X - t.BasePos.X, e.Y - t.BasePos.Y);
-                        calibSelectedTri = t;
-                        calibSelectedBtn = null;
-                        calibSelectedOverlay = null;
-                        calibZoomBox.Visible = false;
-                        pbMain.Invalidate();
-                        return;
-                    }
+                        stackItems.Add(t);
+                        stackStarts.Add(() =>
+                        {
+                            calibDragTri = t;
+                            calibDragOffset = new Point(e.X - t.BasePos.X, e.Y - t.BasePos.Y);
+                            calibSelectedTri = t;
+                            calibSelectedBtn = null;
+                            calibSelectedOverlay = null;
+                            calibZoomBox.Visible = false;
+                        });
+                    }
+                }
+                // A plain press takes the first stacked item, as the old first-hit loops did. A
+                // Ctrl+press takes the item after the current selection, wrapping round.
+                if (stackItems.Count > 0)
+                {
+                    stackStarts[PickCalibStackIndex(stackItems, cycleStack)]();
+                    pbMain.Invalidate();
+                    return;
                 }
                 // Nothing hit - clear INI export selection and hide inline box
                 calibSelectedBtn = null;
